When a client rejects a zone snapshot, the exception only says "Invalid zone snapshot". It does not say which of the nearly twenty range and consistency rules failed, so a bad broadcast is hard to trace back to the field that caused it. The server also has no way to check its own live zone state against those rules before sending it. The rejection message should name the first rule that broke. The sending side should be able to ask whether the current state would be accepted, and get the same reason text. The wire format must not change.

Read takes seventeen values off the package into locals. It then runs one large boolean expression that ORs together every finiteness check, every range check through Valid, and the consistency rules: running and starting are never both set, running, starting or a next zone need a current zone, present circles need a radius of at least 1, a non-Idle phase needs a next zone, and Shrinking needs a shrink-from radius of at least 1. If any of them is true, Read throws InvalidDataException with the fixed text "Invalid zone snapshot". Only after that does it assign the statics. That all-or-nothing assignment is worth keeping, and it is not the problem.

The problem is the single OR chain. Once it evaluates to true, the reason is gone. A client sees the same message whether a center was NaN, the damage tick was 0.05, or the phase was Waiting without a next zone. The checks also live only inside Read, as an expression over Read's own locals. Nothing on the sending side can apply them to the live statics. The server assigns fields like Phase, HasNext, NextRadius and ShrinkSeconds in several places before it writes the snapshot. If one of those paths ever leaves an inconsistent combination, nothing notices until every client throws.

My plan is to pull the rules into one private function, Check. It takes the same seventeen values in the same roles and returns a short description of the first rule broken, or null when all pass. Read calls it with its locals and throws the same exception type, with "Invalid zone snapshot: " followed by the reason. A new internal FindProblem feeds Check the live statics and casts Phase to int, so the sender can ask before it writes. Both sides share one definition of validity and cannot drift apart.

I considered two alternatives. One is to keep the expression in Read and add a second copy for the live state. That duplicates about twenty conditions that must then be kept identical by hand, which is exactly the kind of drift the existing comments already warn about for Write and Read order. The other is to make Write validate and throw. That would change behaviour for every existing caller of Write, and a server-side exception in the middle of a sync is worse than a client rejecting the packet. FindProblem is opt-in and changes nothing for current callers.

Check has to accept exactly the same set of inputs as the current expression. I go through the conditions in the order the OR chain lists them. The three center Finite checks come first, then the seven Valid range checks with the same bounds, including the damage amount bound of 0 to 100000. Then come the timestamps, the phase range, and the consistency rules. The current expression tests Finite(phaseStart), Finite(matchStart), phaseStart < 0 and matchStart < 0 separately. I fold each timestamp's two tests into one condition. That accepts and rejects the same values and only affects which reason is reported. Keeping this order makes the first reason reported the earliest failing term of the old chain, which is also the natural way to read it.

Phase goes into Check as an int, as Read already reads it. That way the out-of-range test works on raw package data. For FindProblem, the cast from the enum means a Phase field that some code set to an undefined value is caught too, with a message that includes the number.

Take a package that carries phase 1 (Waiting) with hasNext false and everything else sane. Today the chain hits (phase != Idle && !hasNext) and throws "Invalid zone snapshot". With Check, no earlier rule fails, so Read throws "Invalid zone snapshot: non-Idle phase without a next zone" and the statics stay untouched, as before. A second package has a damage tick of 0.05. Today that also gives the bare message. Now Valid(damageTick, 0.1f, 3600f) is false, so the message ends in "damage tick out of range".

For FindProblem, the values Reset assigns are Running, Starting, HasCurrent and HasNext false, Phase Idle, zero radii and times, ShrinkSeconds 180, DamageTick 2 and DamageAmount 10. None of the rules fires for them, so FindProblem returns null on a freshly reset state. If code later sets Phase to Shrinking and HasNext true but leaves ShrinkFromRadius at 0, FindProblem returns "running, starting or next zone without a current zone". That is the same text a client would have thrown.

The return type is a plain string with null meaning no problem. This matches the file's style, which has no nullable annotations anywhere. The messages are short and fixed, except for the unknown phase number, so they read well in the plugin's existing diagnostics. FindProblem only reads fields and assigns nothing, so it is safe to call at any time.

Several comments need attention. The block comment listing ranges and consistency rules above Read's check moves onto Check. I also add the damage amount range, which the old comment left out although the code enforced it. The Write summary says a new field must be appended at the same position in both Write and Read. That is now incomplete, because the field also has to be passed through Check and FindProblem, so I extend the sentence. The header says a rejected package throws InvalidDataException and leaves state unchanged. That stays true, but I add that the message names the broken rule and that FindProblem exists, so the header still describes what the class offers. The PhaseStartedAt note and the enum note about the contiguous 0 to 2 range remain accurate, since Check enforces both unchanged.

Callers see two differences. The exception message from Read now carries a suffix. The client call site reads one bool and then calls ZoneState.Read, so it probably catches or logs the exception, and a longer message only helps there. It still has to be checked that nothing compares the message text exactly. The other difference is the new internal FindProblem. Write, the package layout, Reset, Describe and all field names stay as they are, so peers on an older build still exchange identical bytes.

A test should build packages through Write after setting the statics to a known-bad combination. It should assert that Read throws InvalidDataException whose message ends with the expected reason, and that every static keeps its earlier value. It should cover at least one range rule, one timestamp rule, the unknown phase, and each consistency rule. A second test should assert that FindProblem returns null right after Reset, and returns the same reason Read would throw for the same field values.

@@ -2,9 +2,10 @@
  * Holds one process-wide static snapshot of the battle royale zone: whether a match runs or is
  * starting, the current and next circles, the shrink origin, phase timing and damage settings.
  * Write and Read move every field through a ZPackage in one fixed order. Read parses into locals
- * and validates them all before assigning, so a rejected package throws InvalidDataException and
- * leaves the previous state unchanged. Reset restores the same defaults used as field
- * initializers.
+ * and validates them all before assigning, so a rejected package throws InvalidDataException,
+ * whose message names the first rule it broke, and leaves the previous state unchanged.
+ * FindProblem applies the same rules to the live state so a sender can check it before Write.
+ * Reset restores the same defaults used as field initializers.
  */
 using UnityEngine;
 
@@ -63,8 +64,17 @@
     }
 
     /// <summary>
+    /// Runs the checks Read applies against the live fields and returns the first broken rule, or
+    /// null when a Write of this state would be accepted. Nothing is changed.
+    /// </summary>
+    internal static string FindProblem() =>
+        Check(Running, Starting, MatchStartAt, HasCurrent, HasNext, CurrentCenter, CurrentRadius,
+            NextCenter, NextRadius, (int)Phase, PhaseStartedAt, ShrinkFromCenter, ShrinkFromRadius,
+            WaitSecondsAtAssignment, ShrinkSeconds, DamageTick, DamageAmount);
+
+    /// <summary>
     /// The order here must match Read exactly; adding a field means appending it at the same
-    /// position in both.
+    /// position in both, and passing it through Check and FindProblem.
     /// </summary>
     internal static void Write(ZPackage p)
     {
@@ -107,28 +117,12 @@
         var damageTick = p.ReadSingle();
         var damageAmount = p.ReadSingle();
 
-        // Ranges: radii 0..100000, wait 0..86400, shrink seconds 0.01..86400, damage tick
-        // 0.1..3600. Consistency: running and starting are never both set; running, starting or a
-        // next zone require a current zone; any present circle needs a radius of at least 1; a
-        // non-Idle phase needs a next zone; Shrinking needs a shrink-from radius of at least 1.
-        // For example, phase Waiting with hasNext false throws.
-        if (!ValheimBattleRoyalePlugin.Finite(curCenter) ||
-            !ValheimBattleRoyalePlugin.Finite(nextCenter) ||
-            !ValheimBattleRoyalePlugin.Finite(shrinkFrom) ||
-            !Valid(curRadius, 0f, 100000f) || !Valid(nextRadius, 0f, 100000f) ||
-            !Valid(shrinkFromRadius, 0f, 100000f) || !Valid(wait, 0f, 86400f) ||
-            !Valid(shrinkSeconds, 0.01f, 86400f) ||
-            !Valid(damageTick, 0.1f, 3600f) || !Valid(damageAmount, 0f, 100000f) ||
-            !ValheimBattleRoyalePlugin.Finite(phaseStart) ||
-            !ValheimBattleRoyalePlugin.Finite(matchStart) ||
-            phaseStart < 0d || matchStart < 0d || phase < (int)ZonePhase.Idle || phase > (int)ZonePhase.Shrinking ||
-            (running && starting) ||
-            ((running || starting || hasNext) && !hasCurrent) ||
-            (hasCurrent && curRadius < 1f) ||
-            (hasNext && nextRadius < 1f) ||
-            (phase != (int)ZonePhase.Idle && !hasNext) ||
-            (phase == (int)ZonePhase.Shrinking && shrinkFromRadius < 1f))
-            throw new System.IO.InvalidDataException("Invalid zone snapshot");
+        // For example, phase Waiting with hasNext false throws, naming the missing next zone.
+        var problem = Check(running, starting, matchStart, hasCurrent, hasNext, curCenter, curRadius,
+            nextCenter, nextRadius, phase, phaseStart, shrinkFrom, shrinkFromRadius, wait,
+            shrinkSeconds, damageTick, damageAmount);
+        if (problem != null)
+            throw new System.IO.InvalidDataException("Invalid zone snapshot: " + problem);
 
         // Assignment starts only after every check has passed, so a bad snapshot never leaves
         // state half updated.
@@ -152,6 +146,45 @@
     }
 
     /// <summary>
+    /// Applies every rule Read enforces and returns a short description of the first one broken,
+    /// or null when all pass. Ranges: radii 0..100000, wait 0..86400, shrink seconds
+    /// 0.01..86400, damage tick 0.1..3600, damage amount 0..100000. Consistency: running and
+    /// starting are never both set; running, starting or a next zone require a current zone; any
+    /// present circle needs a radius of at least 1; a non-Idle phase needs a next zone; Shrinking
+    /// needs a shrink-from radius of at least 1.
+    /// </summary>
+    private static string Check(bool running, bool starting, double matchStart, bool hasCurrent,
+        bool hasNext, Vector3 curCenter, float curRadius, Vector3 nextCenter, float nextRadius,
+        int phase, double phaseStart, Vector3 shrinkFrom, float shrinkFromRadius, float wait,
+        float shrinkSeconds, float damageTick, float damageAmount)
+    {
+        if (!ValheimBattleRoyalePlugin.Finite(curCenter)) return "current center is not finite";
+        if (!ValheimBattleRoyalePlugin.Finite(nextCenter)) return "next center is not finite";
+        if (!ValheimBattleRoyalePlugin.Finite(shrinkFrom)) return "shrink-from center is not finite";
+        if (!Valid(curRadius, 0f, 100000f)) return "current radius out of range";
+        if (!Valid(nextRadius, 0f, 100000f)) return "next radius out of range";
+        if (!Valid(shrinkFromRadius, 0f, 100000f)) return "shrink-from radius out of range";
+        if (!Valid(wait, 0f, 86400f)) return "wait seconds out of range";
+        if (!Valid(shrinkSeconds, 0.01f, 86400f)) return "shrink seconds out of range";
+        if (!Valid(damageTick, 0.1f, 3600f)) return "damage tick out of range";
+        if (!Valid(damageAmount, 0f, 100000f)) return "damage amount out of range";
+        if (!ValheimBattleRoyalePlugin.Finite(phaseStart) || phaseStart < 0d)
+            return "phase start time is negative or not finite";
+        if (!ValheimBattleRoyalePlugin.Finite(matchStart) || matchStart < 0d)
+            return "match start time is negative or not finite";
+        if (phase < (int)ZonePhase.Idle || phase > (int)ZonePhase.Shrinking) return "unknown phase " + phase;
+        if (running && starting) return "running and starting are both set";
+        if ((running || starting || hasNext) && !hasCurrent)
+            return "running, starting or next zone without a current zone";
+        if (hasCurrent && curRadius < 1f) return "current radius below 1";
+        if (hasNext && nextRadius < 1f) return "next radius below 1";
+        if (phase != (int)ZonePhase.Idle && !hasNext) return "non-Idle phase without a next zone";
+        if (phase == (int)ZonePhase.Shrinking && shrinkFromRadius < 1f)
+            return "Shrinking without a shrink-from radius of at least 1";
+        return null;
+    }
+
+    /// <summary>
     /// Bounds are inclusive and are checked only after the plugin's Finite test.
     /// </summary>
     private static bool Valid(float value, float min, float max) =>
